A camera's orthogonal flag and magnification can be set but not read back, so a zoom step or a temporary projection switch has to track those values itself. Both should be readable from the camera, reporting what the native camera holds, with setting unchanged.

`IsOrthogonal` and `Magnification` each have only a `set` accessor. A caller that wants to switch to an orthogonal projection for a moment and then restore the earlier state has no way to ask what that state was. A relative zoom has the same problem, because it needs the current magnification before it can scale it. The native side is already declared for this: `CameraComponent_GetIsOrthogonal` and `CameraComponent_GetMagnification` are imported directly above the two properties, but neither property uses its import.

I add a `get` accessor to each property that calls the matching import with `Native.ToNative(this)`. The alternative is a managed field that remembers the last value set, but it would be wrong until the first assignment, since the initial value belongs to the native camera. It would also go stale if native code changes the value on its own, which is probably possible. Reading from native code each time avoids both problems. The setters keep their present bodies, so existing assignments behave as before. Both summaries say the property is write-only, so they have to change too.

Take `camera.Magnification *= 2f`. At present it does not compile, because the compound assignment needs a getter. With the getter, if the native camera holds 1.5, the expression reads 1.5 and passes 3 to `CameraComponent_SetMagnification`. Likewise, `bool previous = camera.IsOrthogonal;` is a compile error now; afterwards it gives true when the native getter returns a byte of 1, and `previous` can later be assigned back.

The flag needs no extra conversion, because the return value of its getter import is already marshaled as `UnmanagedType.U1`. A test should read both properties on a new camera before anything is set, then write true and false, and a magnification such as 1.5, and expect the same values back. If the native setter limits the magnification, which still has to be checked, the getter should report the limited value.

@@ -374,11 +374,16 @@
         [return: MarshalAs (UnmanagedType.U1)]
         private static extern bool CameraComponent_GetIsOrthogonal(nint self);
         /// <summary>
-        /// Write-only flag, marshaled as one byte in the same way as Clear.
+        /// Both accessors call native code each time, so a read reports the state the native camera
+        /// holds; the flag is marshaled as one byte in the same way as Clear.
         /// </summary>
         public bool IsOrthogonal
         {
             [MethodImpl (MethodImplOptions.NoInlining)]
+            get {
+                return CameraComponent.CameraComponent_GetIsOrthogonal(Native.ToNative(this));
+            }
+            [MethodImpl (MethodImplOptions.NoInlining)]
             set {
                 CameraComponent.CameraComponent_SetIsOrthogonal(Native.ToNative(this), value);
             }
@@ -397,10 +402,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static extern float CameraComponent_GetMagnification(nint self);
         /// <summary>
-        /// Write-only; the float is passed to native code unchanged.
+        /// Read from and written to native code on each access; the float crosses unchanged in both
+        /// directions, so a relative zoom can start from the current value.
         /// </summary>
         public float Magnification
         {
+            [MethodImpl (MethodImplOptions.NoInlining)]
+            get {
+                return CameraComponent.CameraComponent_GetMagnification(Native.ToNative(this));
+            }
             [MethodImpl (MethodImplOptions.NoInlining)]
             set {
                 CameraComponent.CameraComponent_SetMagnification(Native.ToNative(this), (value));
